The payment receipt list gets its titles once, in the language that is active when the view is created. After that it has no way to follow a language change. When a tap comes in, the handler checks the tapped title against the strings for the *current* language. So if the user switches language after the view is built, tapping either receipt opens nothing and no message is shown.

Two things are wanted:
- A way for the hosting page to reload the receipt options in the current language.
- Taps that always open the receipt the user actually sees on screen.

Right now the constructor checks `DashboardPage.Lang` once. It fills `_listBillMenu` with either the two Hindi titles or the two English titles and assigns that list to `lstPaymentReceipt.ItemsSource`. The tap handler then checks `DashboardPage.Lang` again and compares the tapped item's `Title` against the literal strings of whichever language is current at tap time. The build and the lookup can disagree. Suppose the view was built while Lang was "hi" and Lang is anything else when the tap arrives. The English branch compares a Hindi title with "PAYMENT CONFIRMATION SLIP" and "E-Receipt FOR DEMAND NOTE PAYMENT". Neither matches, so no page is pushed, and the selection is quietly cleared. The existing comment above the lookup even states this failure.

The host page only toggles `IsVisible` on this view, so it is probably kept alive across visits rather than rebuilt. That makes the mismatch reachable in normal use. Two things are missing: a way to rebuild the options for the current language, and a lookup that cannot lose track of what is on screen.

I move the list construction out of the constructor into a public `LoadMenu` method. The constructor calls it, so first-time behaviour is unchanged. The host page can call it again when it shows the view after a language change. That call site still has to be added there and is outside this file. `LoadMenu` records the language it built in, in a new `_menuLang` field. It also creates a fresh `List<BillPaymentMenu>` each time instead of adding to the existing one. A second call must not leave four entries behind. Reassigning `ItemsSource` to a new instance is also what reliably makes the ListView redraw, because a plain `List` raises no change notifications.

In the handler I stop matching titles and use the tapped item's position in `_listBillMenu`. Position 0 is the payment confirmation slip and position 1 is the e-receipt for demand note payment, in both languages. The choice between Hindi and English URLs then follows `_menuLang`, not the live `DashboardPage.Lang`. The page that opens therefore matches the language of the titles the user just read.

I considered the alternative the code suggests, which is to check both languages' strings in the handler. It would double the string literals and still tie correctness to exact text. Any wording tweak in one place and not the other would break taps again. Position is set in one place, `LoadMenu`, and the handler only needs to agree on the order.

The URL constants, including the `_TEST` ones used for the confirmation slip, stay exactly as they are. This change is only about which one gets picked, not about where they point.

The consumer number stays as it is. `cano` is still computed before anything else from `BillPaymentPage.SelectedCA` plus `Strings.EncyNumber`, and a non-numeric value still throws. The comment describing that stays true.

Edge cases:
- If `DashboardPage.Lang` is null or any value other than "hi", `LoadMenu` takes the English branch, exactly as the constructor did.
- If the tapped item is somehow not in the current list, `IndexOf` returns -1. Neither branch fires, and the selection is still cleared, which matches today's no-match path.
- If `LoadMenu` runs while a row is highlighted, the old item simply belongs to a list that is no longer shown. The next tap comes from the new list.

The stale-comment block above the lookup becomes false, so I replace it with one that describes the positional match and the stored language.

Example: SelectedCA is "100000", so cano is "47771" as the existing comment says. The view was built with Lang "hi", and Lang is now "en". The user taps the first row, titled "भुगतान की पुष्टि पर्ची".
- Today: the English branch finds no matching title and nothing opens.
- With the new code: the index is 0 and `_menuLang` is "hi", so a WebViewPage for `URLS.BillConfirSlipHin_TEST + "47771"` is pushed.

If the host instead calls `LoadMenu` after the switch, the rows read in English, and the same tap pushes `URLS.BillConfirSlip_TEST + "47771"`. When the language never changes, for example Lang "en" throughout and a tap on the second row, both old and new code push `URLS.EReceiptDemandNote + "47771"`.

A test should cover these cases:
- Build the view under "hi", flip the language, tap each row, and assert the Hindi URLs are pushed.
- Call `LoadMenu` after flipping and assert `ItemsSource` is a new two-item list with the English titles in the original order.
- Assert that calling `LoadMenu` twice never yields more than two items.

@@ -15,25 +15,37 @@
     public partial class PaymentReceiptView : ContentView
     {
         List<BillPaymentMenu> _listBillMenu = new List<BillPaymentMenu>();
+        // Language the current titles were built in, so a tap opens the receipt that matches
+        // what is on screen even after DashboardPage.Lang has changed.
+        string _menuLang;
         public PaymentReceiptView()
         {
             InitializeComponent();
 
-			if (DashboardPage.Lang=="hi")
+			LoadMenu();
+
+            lstPaymentReceipt.ItemTapped += LstPaymentReceipt_ItemTapped;
+        }
+
+		// Rebuilds the receipt options in the language currently held by DashboardPage.Lang.
+		// Call it again after the language changes; a fresh list is assigned so the ListView
+		// shows the new titles and no entries are duplicated.
+		public void LoadMenu()
+		{
+			_menuLang = DashboardPage.Lang;
+			_listBillMenu = new List<BillPaymentMenu>();
+			if (_menuLang=="hi")
 			{
 				_listBillMenu.Add(new BillPaymentMenu { Title = "भुगतान की पुष्टि पर्ची" });
 				_listBillMenu.Add(new BillPaymentMenu { Title = "डिमांड नोट भुगतान के लिए ई-रसीद" });
-				lstPaymentReceipt.ItemsSource = _listBillMenu;
 			}
 			else
 			{
 				_listBillMenu.Add(new BillPaymentMenu { Title = "PAYMENT CONFIRMATION SLIP" });
 				_listBillMenu.Add(new BillPaymentMenu { Title = "E-Receipt FOR DEMAND NOTE PAYMENT" });
-				lstPaymentReceipt.ItemsSource = _listBillMenu;
 			}
-
-            lstPaymentReceipt.ItemTapped += LstPaymentReceipt_ItemTapped;
-        }
+			lstPaymentReceipt.ItemsSource = _listBillMenu;
+		}
 
 		void LstPaymentReceipt_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -41,17 +53,19 @@
             // result is appended to the receipt URL. For example, "100000" gives "47771".
             // Non-numeric text throws here, and nothing in this handler catches it.
             var cano = (Convert.ToInt64(BillPaymentPage.SelectedCA) + Strings.EncyNumber).ToString();
-			// Titles are matched against the exact strings added in the constructor. If
-			// DashboardPage.Lang differs from its value when the list was built, no title matches
-			// and nothing opens.
+			// Options are matched by their position in the list built by LoadMenu: 0 is the
+			// payment confirmation slip, 1 is the e-receipt for demand note payment. The URL
+			// language follows the language the list was built in, so it agrees with the titles
+			// on screen even if DashboardPage.Lang has changed since.
 			var billPaymentMenu = (BillPaymentMenu)lstPaymentReceipt.SelectedItem;
-			if (DashboardPage.Lang=="hi")
+			var index = _listBillMenu.IndexOf(billPaymentMenu);
+			if (_menuLang=="hi")
 			{
-				if (billPaymentMenu.Title.Equals("भुगतान की पुष्टि पर्ची"))
+				if (index == 0)
 				{
 					Navigation.PushAsync(new WebViewPage(URLS.BillConfirSlipHin_TEST + cano));
 				}
-				else if (billPaymentMenu.Title.Equals("डिमांड नोट भुगतान के लिए ई-रसीद"))
+				else if (index == 1)
 				{
                     Navigation.PushAsync(new WebViewPage(URLS.EReceiptDemandNoteHin+cano));
 				}
@@ -61,13 +75,13 @@
 			}
 			else
 			{
-				if (billPaymentMenu.Title.Equals("PAYMENT CONFIRMATION SLIP"))
+				if (index == 0)
 				{
                     Navigation.PushAsync(new WebViewPage(URLS.BillConfirSlip_TEST + cano));
 
 
 				}
-				else if (billPaymentMenu.Title.Equals("E-Receipt FOR DEMAND NOTE PAYMENT"))
+				else if (index == 1)
 				{
 
 					Navigation.PushAsync(new WebViewPage(URLS.EReceiptDemandNote + cano));
